The ads elf has no off switch. Once the owner steps it, it wakes every 180, flies in for 45 and accepts clicks, whatever else is on screen. The owner cannot stop that without also no longer stepping it, and if it stops stepping mid-flight the elf freezes in view.

The owner needs a way to switch the elf off and back on. While off, the elf should leave the screen, either by its usual slide-out or by vanishing at once, and should not come back. Once back on, it should wait a full interval before its next appearance.

The unit is a three-state machine. `action` indexes `m_pStateUpdateList` by `m_nState` and runs `waitUpdate`, `moveUpdate` or `endMoveUpdate`. `waitUpdate` subtracts the elapsed time from `m_fWaitTimer`. When that reaches zero or below it calls `changeStateMove`, which activates the game object, sets `m_fActiveTimer` to 45, switches to state 1 and picks a goal. `moveUpdate` wanders until the active timer runs out and then calls `changeStateEnd`. That sends the unit toward (-730, 323, 0), and `endMoveUpdate` returns it to waiting once the signed x difference is below 1. Nothing in this cycle ever pauses it. The owner steps the unit from its own update with `this.m_InGameAdsElfUnit.action(fElapsed)`, so the only way to keep the elf away today is to stop calling `action`.

Stopping the steps is a poor switch. In state 0 it happens to work, because the object is already inactive and the timer simply stops. In state 1 or 2 the object is active and sitting somewhere between the goal points and the exit. Without further steps it stays there, half-way across the screen. It is also still clickable in state 1, because `onClickAdsElfUnit` checks only `m_nState == 1`. A click would then dispatch E_ADS_ELF_CLICK while the owner believes the elf is off. The gap is real, and it lives in this class's own state handling, so the fix belongs here and not in the owner.

I want one flag, `m_bEnabled`, that defaults to true so that current behaviour is untouched. A public method sets it. Three places respect it. The first is `waitUpdate`, which returns early while the flag is false, so the countdown is held rather than run down. The second is `changeStateMove`, which does nothing while the flag is false. That matters because `changeStateMove` is public and is called directly from outside; a test summons the elf this way instead of waiting 180. The third is the switch itself, which takes the unit out of whatever visible state it is in.

Guarding only `waitUpdate` would not be enough. A direct call to `changeStateMove` could still bring the elf in while it is off. Guarding only `changeStateMove` would work visually, but the wait timer would keep falling below zero. Every later wait step would then call `changeStateMove` again, only to be turned away. The timer would sit at some large negative value, and a re-enable would show the elf on the very next step. With both guards the timer stays put while the unit is off.

For switching off there are two reasonable wishes, so the method takes a second argument. The first wish is a graceful exit: if the unit is in state 1, call `changeStateEnd` and let the existing slide carry it to the corner. `endMoveUpdate` then calls `changeStateWait`, which hides it and sets the timer to 180, and the held countdown keeps it there. If it is already in state 2, the slide is under way and nothing needs doing. The second wish is an immediate exit, for when something covers the screen and a slide would look wrong. In that case any unit not in state 0 goes straight to `changeStateWait`.

The immediate path has one trap. `changeStateWait` deactivates the object, sets the state to 0 and resets the timer; it leaves `localPosition` and `localScale` wherever they were. After a normal slide the unit rests near (-730, 323), and `changeStateMove` never resets the position. So the next appearance would start mid-screen instead of drifting in from the corner. The immediate path therefore parks the unit at the exit point with scale (1, 1, 1) before hiding it. To keep the slide target and the parking spot from drifting apart, I lift the literal (-730, 323, 0) out of `changeStateEnd` into a static readonly field, `s_vExitPosition`. Both places then use that field. `changeStateEnd` still targets the same point, so the normal end behaves exactly as before.

Switching back on resets `m_fWaitTimer` to 180, but only when the flag actually flips from false to true and the unit is in state 0. The reset keeps the elf from popping in at once after a long pause; the task asks for a full wait. Calling the switch with true while it is already true must not touch a running countdown, or an owner that re-asserts the setting every frame would postpone the elf forever.

There is also the case of turning the unit back on while it is still sliding out in state 2. Here nothing special is needed: `endMoveUpdate` reaches the corner and `changeStateWait` sets the timer to 180 itself. Turning it off without the immediate flag while the unit is in state 0 or 2 is simply a change of flag.

Turning it off with the immediate flag while it is already off but still sliding out should still hide it at once. So the immediate branch keys on the state and not on whether the flag changed. The same holds for a repeated non-immediate call during state 1, though that state cannot be reached while the unit is off.

Clicks need no change of their own. Once the switch is off, the unit is in state 2 or 0 by the end of the call, and `onClickAdsElfUnit` already ignores anything but state 1. Its comment, "Clicks count only in the move state", stays true.

I also expose the flag through a read-only property, so the owner can check it. The header comment currently says the wait state simply counts down 180. I extend it to describe the switch, because otherwise it would overstate what waiting does.

A worked example. Take a unit in state 0 with `m_fWaitTimer` at 180 and one step of `action(200)`. Today the timer goes to -20, `changeStateMove` runs, and the elf appears with 45 on its active timer. After the change, with the unit switched on, the result is the same. With the unit switched off, `waitUpdate` returns at once, the timer stays at 180 and the object stays inactive. Now suppose the unit is switched off at a wait timer of 50 and back on later. The timer reads 180 again, so the elf shows up only after 180 of stepping and not after 50. A second example is the unit mid-flight at x 0 in state 1, switched off with immediate set. It ends up inactive in state 0 at exactly (-730, 323, 0) with scale (1, 1, 1), instead of sliding.

A test should pin down several things. While off, stepping past 180 leaves the object inactive and the state at 0. `changeStateMove` while off leaves the state at 0. Switching off in state 1 moves to state 2, and a click then dispatches nothing. Switching off with immediate set leaves the object inactive at the exit point. Switching back on restores the full 180 wait. Finally, with the switch never touched, calling `changeStateMove` directly still brings the elf in at once, as callers rely on today.

@@ -4,6 +4,11 @@
  * drifts toward random goal points while its inner transform bobs on a spring. In the end state it
  * slides to a fixed point and then returns to waiting. A click during the move state dispatches
  * E_ADS_ELF_CLICK and sends the unit to the end state at once.
+ *
+ * The owner can switch the unit off and on with setEnabled. While off, the wait countdown is held
+ * and changeStateMove does nothing, so the unit does not appear. Switching off during the move
+ * state sends the unit to the end state, or, with bImmediate, hides it at once at the exit point.
+ * Switching back on starts a full wait of 180.
  */
 namespace com.alrivex.battlecat.ui
 {
@@ -14,6 +19,14 @@
 
     public class InGameAdsElfUnit : MonoBehaviour
     {
+        /// <summary>
+        /// Where the end state slides the unit to, and where an immediate hide parks it.
+        /// </summary>
+        private static readonly Vector3 s_vExitPosition = new Vector3(-730f, 323f, 0f);
+        /// <summary>
+        /// While false the wait countdown is held and the unit does not appear.
+        /// </summary>
+        private bool m_bEnabled = true;
         private float m_fActiveTimer;
         /// <summary>
         /// A friction of 1 leaves the bob velocity undamped, so the bobbing keeps swinging.
@@ -47,13 +60,17 @@
         {
             // Resets the horizontal flip that setGoalPosition may have applied.
             this.m_nState = 2;
-            Vector3 vector = new Vector3(-730f, 323f, 0f);
-            this.m_vGoalPosition = vector;
+            this.m_vGoalPosition = s_vExitPosition;
             base.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         public void changeStateMove()
         {
+            // No appearance while the unit is switched off.
+            if (!this.m_bEnabled)
+            {
+                return;
+            }
             base.gameObject.SetActive(true);
             this.m_fActiveTimer = 45f;
             this.m_nState = 1;
@@ -115,6 +132,51 @@
             }
         }
 
+        public bool isEnabled
+        {
+            get
+            {
+                return this.m_bEnabled;
+            }
+        }
+
+        public void setEnabled(bool bEnabled)
+        {
+            this.setEnabled(bEnabled, false);
+        }
+
+        public void setEnabled(bool bEnabled, bool bImmediate)
+        {
+            bool bWasEnabled = this.m_bEnabled;
+            this.m_bEnabled = bEnabled;
+            if (bEnabled)
+            {
+                // Switching back on starts a full wait, so the unit never pops in at once. A
+                // repeated switch-on leaves a running countdown alone.
+                if (!bWasEnabled && (this.m_nState == 0))
+                {
+                    this.m_fWaitTimer = 180f;
+                }
+                return;
+            }
+            if (bImmediate)
+            {
+                // Parks the unit at the exit point, as a finished slide would, so the next
+                // appearance does not start from the middle of the screen.
+                if (this.m_nState != 0)
+                {
+                    base.transform.localPosition = s_vExitPosition;
+                    base.transform.localScale = new Vector3(1f, 1f, 1f);
+                    this.changeStateWait();
+                }
+            }
+            else if (this.m_nState == 1)
+            {
+                // The slide out ends in the wait state, where the held countdown keeps it hidden.
+                this.changeStateEnd();
+            }
+        }
+
         private void setGoalPosition()
         {
             // x in -260..160 and y in 360..420, in local coordinates.
@@ -134,6 +196,11 @@
 
         private void waitUpdate(float fElapsed)
         {
+            // The countdown is held while the unit is switched off.
+            if (!this.m_bEnabled)
+            {
+                return;
+            }
             this.m_fWaitTimer -= fElapsed;
             if (this.m_fWaitTimer <= 0f)
             {
